The scenario page offers no way to find a scenario in a long folder: the list always shows every entry, so people scroll and read titles one by one. Let users type text above the list and see only the selected folder's scenarios whose name or description contains all the typed words, ignoring case. Keep the current choice while it still matches, otherwise pick the first match, and say so in the title area when nothing matches. Escape should clear the text, Down should move into the list. Selecting a scenario from code must keep working whatever has been typed.

PopulateListView walks every entry in scenarioFolder.Scenarios and adds an item for each one, with no condition in between. SelectTreeNode then selects index 0. The only way to narrow what is on screen is therefore to choose another folder, and in a folder with many scenarios the user has to scroll. The description, which is often what tells two similar scenarios apart, appears in lblTitle only after an item is selected, so it does not help with finding one.

I want a search row directly above the list that filters the folder being shown. I considered searching the whole tree at once, but the page ties the list to one selected folder, and results from several folders would need a new way to show where each came from and a new rule for what the tree highlights. Filtering the current folder fits the existing model. The text stays in place when another folder is selected, so the same words can be tried folder by folder.

Matching splits the text on whitespace and requires each word to occur in either Name or Description, using a case-insensitive comparison in the current culture. Requiring all words makes each extra word narrow the result, which is what people expect while typing. Blank text yields no words, so every scenario matches and the list is filled exactly as it is now. I treat a missing description as simply not containing the word.

Take a folder holding "Grid View", "Grid Report" and "Chart Page", in that order and with descriptions that add nothing relevant. Today the list shows all three and the first is selected, whatever the user wants. With the new lines, typing "chart" leaves only "Chart Page" and selects it, while "grid rep" leaves only "Grid Report". Typing "zzz" leaves an empty list and the title area reads "No scenarios match the search text."

Selection needs care, because refilling the list clears SelectedScenario first. The text handler therefore remembers the scenario before refilling and asks for it back by name, using the same key that SelectScenario relies on. If that item is gone, index 0 is selected, as a folder change does now. In the example, choosing "Grid Report" and then typing "grid" keeps "Grid Report" instead of jumping to "Grid View". I also scroll the chosen item into view, since clearing the text can put it far down a full list again.

Listeners of SelectedScenarioChanged see the same pattern as on a folder change: a cleared selection, then a chosen one. I could suppress the intermediate notification while typing, but that would give the page two different notification rules, and the existing comment already says listeners must handle a null SelectedScenario. When nothing matches, SelectedScenario stays null. That is the honest state, because a hidden scenario should not be what the wizard proceeds with.

The no-match message cannot just be written once after a refill. UpdateSelection writes lblTitle.Text each time it runs with a null item, so a later refresh of the selection would blank the message. I move the title decision into one method that looks at SelectedScenario, the number of items and whether any words are typed. UpdateSelection calls it, and so does the selection step when the list ends up empty, because the clearing call in PopulateListView runs while the old items are still there.

SelectScenario is the place most likely to break. It indexes listViewMain.Items by ScenarioName and sets Selected on the result. If typed text had filtered that scenario out, the lookup would give null and the assignment would throw. Clearing the text before selecting the tree node avoids this. It has to refill the list straight away as well, because the requested folder may already be the selected one, and selecting it again probably raises nothing. When the box is already empty, clearing it does nothing and the method proceeds as it does today.

There is a subtler trap in CreateListViewItem. It passes listViewMain.Items.Count as the image index, and SetItemImage overrides that with a key only when the image file exists. A scenario without an image file can therefore show whatever picture sits at its position. If the count came from a filtered list, "Chart Page" without a file would move from index 2 to index 0 and its icon would change while the user types. I pass the position within the whole folder instead, so it keeps index 2, and I still register images for filtered-out scenarios so the order of the image list does not depend on the search text.

For layout, UpdateLayout already moves the list between x=7 with width 536 and x=193 with width 350. Instead of repeating those numbers for the search row, I take the row's height from the top of the list once and then align the row to the list's bounds whenever its location or size changes. That covers both widths, and also any scaling or anchoring that resizes the list. The list ends at the same bottom edge; only its top moves down.

The controls are created in code, right after InitializeComponent, so the feature stays in this class and the designer-defined list keeps its identity. The box shares the list's TabIndex and is added later, which should place it after the list in the tab order, so the control that receives focus first ought to stay the same. I also turn off HideSelection on the list, because otherwise the chosen item could look unselected while the user is typing in the box.

Keyboard behaviour is small but matters. Escape normally belongs to a dialog's cancel button, so I claim it as an input key only when the box has text; with an empty box it still goes wherever it goes now. Down moves focus into the list and makes the selected item the focused one, so further arrow keys start from it. I leave Enter alone, because the hosting window probably has a default button and raising ProceedRequested here too could advance twice.

Nothing changes for code that uses the page. ScenarioSelectorPageController creates it with a parameterless constructor, which remains, and the public members keep their signatures. What a caller can observe is that SelectedScenario and its event now also follow typing, which is inherent in the request.

Tests should pin down that blank or whitespace-only text shows the full folder, that several words must all match across name and description regardless of case, and that a still-matching choice survives typing. They should also check that an unmatched search leaves SelectedScenario null with the message in the title, that SelectScenario succeeds after text that hides its target, and that a scenario without an image file keeps its image index while filtered. Focus and Escape need a hosted form, so I would check those by hand in the wizard.

@@ -4,7 +4,8 @@
  * sub-folders. Selecting a tree node refills the list and selects its first item, and each list
  * selection updates SelectedScenario and the title text, then raises SelectedScenarioChanged. A
  * double-click in the list raises ProceedRequested. The tree panel is hidden when at most one
- * folder was found, and the list widens to fill the space.
+ * folder was found, and the list widens to fill the space. A search box above the list narrows it
+ * to the scenarios of the selected folder whose name or description contains every typed word.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,23 @@
         private object selectedScenarioChangedEvent = new object();
         private object proceedRequestedEvent = new object();
 
+        private const int SearchRowSpacing = 6;
+        private const string SearchLabelText = "Search:";
+        private const string NoMatchesText = "No scenarios match the search text.";
+
+        private Label searchLabel;
+        private TextBox searchTextBox;
+
+        /// <summary>
+        /// The folder shown in the list, kept so that the list can be refilled when the search text
+        /// changes. It is null until a tree node is selected.
+        /// </summary>
+        private IScenarioFolder currentFolder;
+
         public ScenarioSelectorPageUI()
         {
             InitializeComponent();
+            this.InitializeSearchControls();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             // Removes the sample nodes the designer adds, so only folders from PopulateScenarios
             // appear.
@@ -71,10 +86,12 @@
 
         /// <summary>
         /// The list item is looked up by key, which matches the Name that PopulateListView gives
-        /// each item, the scenario name. A null ScenarioName selects only the folder node.
+        /// each item, the scenario name. A null ScenarioName selects only the folder node. Any
+        /// search text is cleared first, since it could hide the requested item.
         /// </summary>
         public void SelectScenario(SelectedScenario selectedScenario)
         {
+            this.searchTextBox.Text = string.Empty;
             this.radTreeView1.GetNodeByPath(selectedScenario.ScenarioPath).Selected = true;
 
             if (selectedScenario.ScenarioName == null)
@@ -95,10 +112,78 @@
             }
         }
 
+        private static bool MatchesSearch(IScenarioDef scenario, string[] searchTerms)
+        {
+            // Every term must match; without terms, every scenario does.
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsTerm(scenario.Name, term) && !ContainsTerm(scenario.Description, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator array splits on any white space.
+            return this.searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void InitializeSearchControls()
+        {
+            this.searchLabel = new Label { AutoSize = true, Text = SearchLabelText };
+
+            // Sharing the list's TabIndex while being added later puts the box after the list in
+            // the tab order.
+            this.searchTextBox = new TextBox { TabIndex = this.listViewMain.TabIndex };
+            this.searchTextBox.TextChanged += this.SearchTextBox_TextChanged;
+            this.searchTextBox.PreviewKeyDown += this.SearchTextBox_PreviewKeyDown;
+            this.searchTextBox.KeyDown += this.SearchTextBox_KeyDown;
+
+            this.listViewMain.Parent.Controls.Add(this.searchLabel);
+            this.listViewMain.Parent.Controls.Add(this.searchTextBox);
+
+            // The row takes its space from the top of the list; the bottom edge stays in place.
+            int rowHeight = this.searchTextBox.Height + SearchRowSpacing;
+            this.listViewMain.SetBounds(
+                this.listViewMain.Left,
+                this.listViewMain.Top + rowHeight,
+                this.listViewMain.Width,
+                this.listViewMain.Height - rowHeight);
+
+            // Keeps the selected item visible while the search box has the focus.
+            this.listViewMain.HideSelection = false;
+
+            this.AlignSearchControls();
+            this.listViewMain.LocationChanged += (sender, e) => this.AlignSearchControls();
+            this.listViewMain.SizeChanged += (sender, e) => this.AlignSearchControls();
+        }
+
+        private void AlignSearchControls()
+        {
+            int boxLeft = this.listViewMain.Left + this.searchLabel.PreferredWidth + SearchRowSpacing;
+            int boxTop = this.listViewMain.Top - SearchRowSpacing - this.searchTextBox.Height;
+
+            this.searchTextBox.Location = new Point(boxLeft, boxTop);
+            this.searchTextBox.Width = Math.Max(0, this.listViewMain.Right - boxLeft);
+            this.searchLabel.Location = new Point(
+                this.listViewMain.Left,
+                boxTop + ((this.searchTextBox.Height - this.searchLabel.PreferredHeight) / 2));
+        }
+
         private void UpdateLayout()
         {
             // With 0 or 1 folders, the tree is hidden and the list moves to x=7 with width 536.
             // With 2 or more folders, the list sits at x=193 with width 350 beside the panel.
+            // The search row follows the list through its LocationChanged and SizeChanged events.
             bool showPanel = this.populatedScenarioFolderCount > 1;
             this.panelTreeView.Visible = showPanel;
 
@@ -108,14 +193,28 @@
 
         private void SelectTreeNode(IScenarioFolder scenarioFolder)
         {
+            this.currentFolder = scenarioFolder;
             this.PopulateListView(scenarioFolder);
-
-            if (this.listViewMain.Items.Count > 0)
-            {
-                // Adding the first index raises ItemSelectionChanged, which sets SelectedScenario
-                // to that item's scenario.
-                this.listViewMain.SelectedIndices.Add(0);
-            }
+            this.SelectListItem(null);
+        }
+
+        /// <summary>
+        /// Selects the item with the given scenario name, or the first item when the name is null
+        /// or not in the list.
+        /// </summary>
+        private void SelectListItem(string scenarioName)
+        {
+            if (this.listViewMain.Items.Count == 0)
+            {
+                this.UpdateTitle();
+                return;
+            }
+
+            // Adding the index raises ItemSelectionChanged, which sets SelectedScenario to that
+            // item's scenario.
+            int index = Math.Max(0, this.listViewMain.Items.IndexOfKey(scenarioName));
+            this.listViewMain.SelectedIndices.Add(index);
+            this.listViewMain.EnsureVisible(index);
         }
 
         private void ListViewMain_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -136,14 +235,7 @@
             // Tag holds the IScenarioDef stored by CreateListViewItem.
             this.SelectedScenario = item != null ? (IScenarioDef)item.Tag : null;
 
-            if (this.SelectedScenario != null)
-            {
-                this.lblTitle.Text = TextFormatter.FormatTitleText(this.SelectedScenario.Description);
-            }
-            else
-            {
-                this.lblTitle.Text = string.Empty;
-            }
+            this.UpdateTitle();
 
             // This is raised both when a scenario is selected and when the selection is cleared,
             // so listeners must handle a null SelectedScenario.
@@ -153,6 +245,61 @@
         private void ListViewMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EventHelper.RaiseEvent(this, this.proceedRequestedEvent);
+        }
+
+        private void UpdateTitle()
+        {
+            if (this.SelectedScenario != null)
+            {
+                this.lblTitle.Text = TextFormatter.FormatTitleText(this.SelectedScenario.Description);
+            }
+            else if (this.listViewMain.Items.Count == 0 && this.GetSearchTerms().Length > 0)
+            {
+                this.lblTitle.Text = NoMatchesText;
+            }
+            else
+            {
+                this.lblTitle.Text = string.Empty;
+            }
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.currentFolder == null)
+            {
+                return;
+            }
+
+            // Refilling the list clears SelectedScenario, so its name is remembered beforehand.
+            string scenarioName = this.SelectedScenario != null ? this.SelectedScenario.Name : null;
+            this.PopulateListView(this.currentFolder);
+            this.SelectListItem(scenarioName);
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape only while there is text to clear, so that an empty box leaves the key
+            // to the hosting window.
+            if (e.KeyCode == Keys.Escape && this.searchTextBox.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.searchTextBox.TextLength > 0)
+            {
+                this.searchTextBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.listViewMain.SelectedItems.Count > 0)
+            {
+                // Arrow keys in the list start from the focused item.
+                this.listViewMain.FocusedItem = this.listViewMain.SelectedItems[0];
+                this.listViewMain.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void RadTreeView1_Selected(object sender, EventArgs e)
@@ -188,14 +335,24 @@
             this.listViewMain.Clear();
 
             ListViewItem item;
+            string[] searchTerms = this.GetSearchTerms();
+            int folderPosition = -1;
 
             // Each entry must be a ScenarioDefinition, since the foreach casts to it in order to
             // read FullImagePath.
             foreach (ScenarioDefinition scenario in scenarioFolder.Scenarios)
             {
+                // Position and image are handled for filtered-out scenarios too, so that image
+                // indices do not depend on the search text.
+                folderPosition++;
                 this.UpdateImageList(scenario.FullImagePath);
 
-                item = this.CreateListViewItem(scenario);
+                if (!MatchesSearch(scenario, searchTerms))
+                {
+                    continue;
+                }
+
+                item = this.CreateListViewItem(scenario, folderPosition);
                 item.Name = scenario.Name;
                 this.listViewMain.Items.Add(item);
 
@@ -218,10 +375,10 @@
             }
         }
 
-        private ListViewItem CreateListViewItem(IScenarioDef scenario)
+        private ListViewItem CreateListViewItem(IScenarioDef scenario, int imageIndex)
         {
             // Every item goes into the single designer-defined group.
-            return new ListViewItem(scenario.Name, listViewMain.Items.Count)
+            return new ListViewItem(scenario.Name, imageIndex)
             {
                 ToolTipText = scenario.Description,
                 Tag = scenario,
